A file that fails verification can only be reported as bad as a whole. When a signed manifest carries per-chunk hashes, nothing checks a finished file against them, so a single corrupted region (a bad disk sector, a truncated peer transfer patched over, a flipped byte) forces the whole installer to be downloaded again. We want a way to check an already-downloaded file chunk by chunk against the verified manifest and learn exactly which chunks are wrong. Then only those chunks need to be fetched again. Existing whole-file verification must behave exactly as it does today.

Today the verifier has two jobs. Read checks the signature over the raw body, validates every field, and fills Release. When the body has a "chunks" entry, it also fills Release.Chunks with 64-character lowercase hex hashes. Before that it requires chunkSize to be 524288, and after it the count to be (Size + 524287) / 524288. VerifyFile then checks only three things: that the file exists, the file length against Size, and the whole-file SHA-256 against Sha256. The chunk hashes are validated with care and then never used by the verifier to check anything. A file that fails VerifyFile yields a bare false, with no sign of where it went wrong.

That is the gap. The program already knows the chunk layout elsewhere: the peer download path checks chunk counts with the same round-up rule, and the setup window keeps partial downloads per hash. So a per-chunk answer fits naturally. The verifier is the right home for it, because it owns the rule about what a correct file looks like and it already hashes whole files with SHA-256.

I will add a second public method beside VerifyFile. It takes the same filename and Release and returns the zero-based indexes of the chunks whose hash differs. It returns null when a per-chunk answer is impossible: the manifest had no chunk list, the file does not exist, or its length is not Size. I chose null over an empty list on purpose. An empty list means "every chunk matches", and that must not be confused with "could not check". A length mismatch returns null instead of flagging the trailing chunks, because with the wrong length the chunk boundaries are not the ones the manifest describes. This mirrors the length-first rule VerifyFile already follows.

I also considered changing VerifyFile to return the bad chunks, or adding an out parameter. Both would break the Task.Run(() => ReleaseVerifier.VerifyFile(target, release), token) call sites, which expect a bool, so VerifyFile keeps its signature. The hex conversion, BitConverter.ToString(...).Replace("-", "").ToLowerInvariant(), is now needed in two places, so I move it into a small private helper. VerifyFile then compares Hex(sha.ComputeHash(input)) with release.Sha256, which produces the same string as before.

The reading loop needs care. FileStream.Read may return fewer bytes than asked, so each chunk fills a 524288-byte buffer until it is full or the stream ends, and only the bytes actually read are hashed. The loop runs exactly release.Chunks.Length times. Read guarantees that equals the round-up of Size, so the last chunk is the short remainder. If the file shrinks after the length check, a later chunk reads fewer bytes and simply mismatches. Nothing throws or loops forever. A Release built by hand, as the tests do, works the same way as long as its Chunks count matches.

Some examples. Take Size = 1048577. The count is (1048577 + 524287) / 524288 = 3 chunks: two full chunks and a final single byte. If the byte at offset 600000 is corrupted, VerifyFile returns false both before and after this change, and the new method returns [1]. If only the last byte is wrong, it returns [2]. For an intact file it returns an empty list while VerifyFile returns true. For a manifest without "chunks", Release.Chunks is null and the method returns null without opening the file.

Beyond the method itself, the header comment and the Release doc comment need updating. The header currently describes only Read and VerifyFile. The note that Chunks stays null should now say that per-chunk checking is unavailable in that case. Nothing else in Read changes: the field rules, messages and chunk-count check stay exactly as they are, and so does the URL derivation.

A test should pin down several things. An intact file gives an empty list. A single flipped byte in a middle chunk gives exactly that index. A flip in the short final chunk gives the last index. A wrong-length file gives null. A release without chunks gives null. Another test should confirm that VerifyFile still accepts and rejects the same files it did before, since its hex formatting now goes through the helper.

@@ -3,7 +3,8 @@
  * SHA-256 signature over the raw body bytes before reading any field. It then enforces type,
  * architecture, version and hash formats, a size range, a URL built from the version and, when
  * present, 524288-byte chunk hashes. VerifyFile compares a file's length and full SHA-256 with the
- * result.
+ * result. FindBadChunks reports which 524288-byte chunks of a correctly sized file disagree with
+ * the manifest's chunk hashes, so only those need to be fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace SKDesk.Setup
 {
     /// <summary>
-    /// Fields from a verified manifest; Chunks stays null when the manifest has no chunk list.
+    /// Fields from a verified manifest; Chunks stays null when the manifest has no chunk list, and
+    /// then a file can only be checked as a whole.
     /// </summary>
     public sealed class Release
     {
@@ -82,8 +84,39 @@
         {
             if (!File.Exists(filename) || new FileInfo(filename).Length != release.Size) return false;
             using (FileStream input = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(input))
-                .Replace("-", "").ToLowerInvariant() == release.Sha256;
+            using (SHA256 sha = SHA256.Create()) return Hex(sha.ComputeHash(input)) == release.Sha256;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes of the 524288-byte chunks whose SHA-256 differs from the
+        /// manifest, in file order; an empty list means every chunk matches. Returns null when the
+        /// manifest has no chunk list, the file is missing or its length differs from Size.
+        /// </summary>
+        public static List<int> FindBadChunks(string filename, Release release)
+        {
+            if (release.Chunks == null || !File.Exists(filename) ||
+                new FileInfo(filename).Length != release.Size) return null;
+            List<int> bad = new List<int>();
+            byte[] buffer = new byte[524288];
+            using (FileStream input = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (SHA256 sha = SHA256.Create())
+            {
+                for (int index = 0; index < release.Chunks.Length; index++)
+                {
+                    // Read may return less than asked, so fill the buffer until the chunk or the
+                    // file ends; the last chunk is the short remainder of Size.
+                    int count = 0, read;
+                    while (count < buffer.Length && (read = input.Read(buffer, count, buffer.Length - count)) > 0)
+                        count += read;
+                    if (Hex(sha.ComputeHash(buffer, 0, count)) != release.Chunks[index]) bad.Add(index);
+                }
+            }
+            return bad;
+        }
+
+        static string Hex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
     }
 }
